In builds where Utilities.Development is false, the RSGB VHF contest selector is hidden. If the remembered group is RSGB VHF contests, the dialog still opens on that group, a choice the user cannot make. It should open on the FISTS group instead.

NewQso_Load hides rbShowFieldsRsgbVhfContest when Utilities.Development is false. It then calls loadAdditionalFieldSetting, which reads the remembered tab id for the current mode and checks the matching radio button. The RsgbVhfContests case checks rbShowFieldsRsgbVhfContest no matter which build is running. A saved setting left from a development build, or a stored value that happens to equal that id, therefore opens the dialog on a group whose selector is hidden. The CheckedChanged handler probably shows that group as usual. Once the user moves to another group, there is no way back to it.

There is a second effect. saveAdditionalFieldsSetting maps a checked rbShowFieldsRsgbVhfContest straight back to RsgbVhfContests. If the user closes without changing groups, the hidden choice is stored again and comes back on the next open.

I want the restore step to honour the same rule that hides the button. I'll check the tab id once, before the switch. In a non-development build, RsgbVhfContests becomes Fists, which is the same fallback the default case already uses for unknown ids. That keeps every case inside the switch as it is. I considered testing rbShowFieldsRsgbVhfContest.Visible instead. During Load the form is not yet shown, so Visible would read false for every child control, so Utilities.Development is the reliable test. The save method doesn't need to change: after the fallback the FISTS button is checked, so the next save stores Fists.

Here is an example. With Development false and a stored id of RsgbVhfContests, the current code checks the hidden RSGB button. The new code checks rbShowFieldsFists. With Development true and the same id, both versions check the RSGB button. Other ids behave exactly as before in both builds. Two comments need mending: the method summary, which says every id with a case checks its own button, and the note in NewQso_Load about the hidden button. A test should cover the RSGB id in both build modes and confirm that a save afterwards in a non-development build stores Fists.

@@ -390,10 +390,16 @@
 
         /// <summary>
         /// New and Edit modes remember their last group separately. Each id with a case here checks
-        /// its radio button, and any other id falls back to the FISTS group.
+        /// its radio button, and any other id falls back to the FISTS group. The RSGB VHF contest
+        /// id also falls back to FISTS when Utilities.Development is false, because its radio
+        /// button is hidden then.
         /// </summary>
         private void loadAdditionalFieldSetting() {
             AdditionalFieldsTabId tabId = (AdditionalFieldsTabId)(this.dialogMode == DialogMode.New ? loggingSettings.lastAdditionalFieldsNewQso : loggingSettings.lastAdditionalFields);
+            // Don't restore a group the user can't select in this build.
+            if (tabId == NewFistsAmQso.AdditionalFieldsTabId.RsgbVhfContests && !Utilities.Development) {
+                tabId = NewFistsAmQso.AdditionalFieldsTabId.Fists;
+            }
             switch (tabId) {
                 case NewFistsAmQso.AdditionalFieldsTabId.Fists:
                     rbShowFieldsFists.Checked = true;
@@ -512,7 +518,8 @@
                     }
                 }
                 // When Utilities.Development is false, the RSGB VHF contest radio button is
-                // hidden, so that group can't be picked from the radio buttons.
+                // hidden, so that group can't be picked from the radio buttons, and
+                // loadAdditionalFieldSetting shows the FISTS group in its place.
                 if (!Utilities.Development) {
                     this.rbShowFieldsRsgbVhfContest.Visible = false;
                 }
